On the page for linking variable values, the row colors are meant to show which variables belong to the same value link. Today different links can get nearly identical shades, colors of links that were removed stay reserved until the page is reloaded, and once the fixed set runs out every further link gets the same empty color. Each value link in the list should have its own real color, links created close together should be easy to tell apart, and colors of removed links should become available again. Existing links keep their color while others change, and variables without a value link stay black.

Apart from the tooltip's list of linked variables, the row color is the only thing the list shows that ties the rows of one value link together, so its worth depends on two links not looking alike. I start from how the present code picks colors. The constructor filters the known color names by saturation and brightness, sorts what remains by brightness, and GetLinkColor hands out the first candidate that no entry of the map already holds.

The first weakness is the sort. Brightness says nothing about hue, and the filter only drops exact ARGB duplicates, so near twins survive. Maroon is (128, 0, 0) and DarkRed is (139, 0, 0). Both have full saturation and a brightness between 0.25 and 0.5, so both are candidates. Two unrelated links that receive them look like one link to anyone reading the list. Navy and DarkBlue are the same kind of pair, and so are Purple and DarkMagenta.

The second weakness is that nothing ever leaves the map except through the clear in LoadData. GetLinkColor only adds. If a user links two variables, removes the link and links them again, the second link is probably a new object, so it gets the second candidate while the first stays reserved for a link that no row belongs to. Repeating this walks through the palette although only one link ever exists at a time.

The third weakness is what happens at the end of the palette. FirstOrDefault on a list of Color gives the default value when every candidate is taken, and that is Color.Empty. The check that follows compares with Color.White, which Color.Empty does not equal, so the black fallback never applies. The empty color is stored and returned, and every later link gets the same one. With an ARGB value of zero such rows are probably drawn in whatever way the control treats an unset color, and in any case they no longer differ from each other.

I could patch each of these separately: correct the comparison, reorder the palette by hue, and clean the map. But a palette taken from named colors stays finite and uneven whatever its order, and the correct fallback would only turn surplus links black, which is the color of rows with no value link. So I prefer to compute colors from a number. Each link holds a small integer slot, and the slot determines the color.

For the hue I multiply the slot by 137.508 degrees, the golden angle, and wrap at 360. Consecutive slots then land far apart on the color wheel, and later ones fall into the gaps left by earlier ones. Among the first eight slots the closest two hues are still more than 32 degrees apart. An even division of the circle would need to know the number of links beforehand and would shift every color whenever that number changes, which is exactly what a user in the middle of linking should not see.

Saturation and brightness are fixed at 0.8 and 0.35. Both lie inside the ranges the old filter accepted, so the general look stays the same: strong, fairly dark text. At that brightness no slot can come out black, so a linked row cannot be mistaken for an unlinked one. I keep the two values as constants beside the hue step, because they are what somebody would tune after looking at the page under another theme.

Concrete values help to check the conversion. Slot 0 has hue 0 and gives (161, 18, 18), a dark red. Slot 1 has hue 137.508 and gives (18, 161, 60), a green. Slot 2 has hue 275.016 and gives (101, 18, 161), a violet. Under the present lines three links take the three darkest candidates still free, whatever their hues happen to be, and the pair Maroon and DarkRed can both be in use at the same time.

Next is when slots are given out. Today a link gets its color when GetLinkColor first meets it, so the assignment follows the order in which rows are formatted. I keep that trigger but make the step collective. When a link without a slot turns up, one pass over the list items collects all their links in row order, frees the slots of links no item refers to, and gives each new link the lowest free number. A freshly loaded list therefore needs one pass and not one per link, and its colors do not depend on how it is scrolled.

Apart from the clear in LoadData, freeing happens only in that pass. A removed link may keep its entry for a while, but that is harmless, since no row asks for it and the entry disappears before the next number is handed out. I work out which links are still alive from the rows and not from the blueprint's own collection of links, because only rows are colored. A link whose variables are all absent from the list needs no slot. If such a link does turn up during formatting anyway, GetLinkColor answers black and does not throw.

Links that already hold a slot are never renumbered, so adding or removing one link does not recolor the others. Suppose links A, B and C hold slots 0, 1 and 2, B is removed and D is created. D takes slot 1 and becomes green, while A stays red and C stays violet. Under the present lines D would take a fourth candidate and B's color would stay blocked until the next LoadData.

The search for a free number looks only at the range from zero up to the count of links in the list. That is always enough: after the cleanup, the links that hold a slot are a subset of those in the list, and at least one link is still waiting, so fewer numbers are taken than the range offers. It also keeps slots small, which matters because the early slots are the best separated ones.

There is a limit I accept. Hues crowd together as the count grows: slot 21 lies less than 8 degrees from slot 0, and with hundreds of links on one page rounding to whole color components could make two of them meet. At that scale color alone no longer serves a reader well. The result is still a visible, saturated color each time, which the present end of the palette does not offer. Varying brightness as well would stretch the range, but I leave that out until there is a need for it.

A test should pin down the behavior and not the particular shades. Rows of one link share a color, rows of different links differ, and a row without a value link is black. After a link is removed and another created, the remaining links keep their colors and the new one gets the color that was freed. A case with more links than the old palette had candidates should show that none comes back as Color.Empty. The wizard tests already navigate to this page by its type, and since the class name, its constructors and LoadData's signature stay as they are, that step should need no change.

@@ -5,7 +5,7 @@
  * one draws a link icon in column 2, the other shows clickable text in column 3, and each opens a
  * form that edits, removes or converts a link. The mouse and drag handlers share
  * _lastMouseDownLocation and _dragDropCancelled to decide when a drag starts and where it may
- * drop. Rows of one value link share a fore color kept in _colorMap.
+ * drop. Rows of one value link share a fore color computed from its slot in _linkColorSlots.
  */
 using System;
 using System.Collections.Concurrent;
@@ -330,10 +330,21 @@
         #region Fields
 
         /// <summary>
-        /// Candidate fore colors for linked rows. They are built once in the constructor and handed
-        /// out in order by GetLinkColor.
-        /// </summary>
-        private readonly List<Color> _availableLinkColors;
+        /// Hue distance in degrees between two neighbouring color slots. The golden angle keeps
+        /// consecutive slots far apart and puts later ones into the gaps between earlier ones.
+        /// </summary>
+        private const double LinkHueStep = 137.508;
+
+        /// <summary>
+        /// HSL saturation shared by all link colors.
+        /// </summary>
+        private const double LinkColorSaturation = 0.8;
+
+        /// <summary>
+        /// HSL brightness shared by all link colors; dark enough for text, but never black, which
+        /// marks rows without a value link.
+        /// </summary>
+        private const double LinkColorBrightness = 0.35;
 
         /// <summary>
         /// Set in three cases: a press lands on an unselected row with no modifier key, Escape
@@ -343,10 +354,10 @@
         private bool _dragDropCancelled;
 
         /// <summary>
-        /// Color assigned to each value link so that all variables of one link share it; cleared on
-        /// every LoadData.
-        /// </summary>
-        private readonly Dictionary<VariableLink, Color> _colorMap;
+        /// Color slot held by each value link so that all variables of one link share a color. Slots
+        /// of removed links are freed by AssignLinkColorSlots; all are cleared on every LoadData.
+        /// </summary>
+        private readonly Dictionary<VariableLink, int> _linkColorSlots;
 
         /// <summary>
         /// Where the last press hit a data cell, or null if it hit anything else. Mouse move
@@ -377,16 +388,7 @@
             listViewVariables.CellCreating += ListViewVariablesOnCellCreating;
             listViewVariables.VisualItemFormatting += ListViewVariablesOnVisualItemFormatting;
 
-            // Keeps KnownColor values inside a fixed index range, excluding black and white. Of
-            // those, it keeps colors with saturation from 0.5 to 1 and brightness from 0.25 to
-            // 0.5. It sorts them from darkest to brightest and drops duplicates by ARGB value,
-            // since several known color names share one value.
-            _availableLinkColors = Enum.GetValues(typeof(KnownColor)).Cast<KnownColor>()
-                .Where(kc => (int)kc > 27 && (int)kc < 168 && kc != KnownColor.Black && kc != KnownColor.White)
-                .Select(Color.FromKnownColor).Where(c => c.GetSaturation() <= 1.0f && c.GetSaturation() >= 0.5 && c.GetBrightness() >= 0.25 && c.GetBrightness() <= 0.5)
-                .OrderBy(c => c.GetBrightness()).DistinctBy(c => c.ToArgb()).ToList();
-
-            _colorMap = new Dictionary<VariableLink, Color>();
+            _linkColorSlots = new Dictionary<VariableLink, int>();
         }
 
         public BpExportVariableValueLinkWizardPage(IBlueprintCallbackHandler callback)
@@ -409,7 +411,7 @@
             base.LoadData();
             PageDescription = WizardMessages.BpExportVariableValueLinkPage_PageDescription;
 
-            _colorMap.Clear();
+            _linkColorSlots.Clear();
             this.listViewVariables.Items.Clear();
             this.listViewVariables.Groups.Clear();
             this.listViewVariables.Columns.Clear();
@@ -842,29 +844,76 @@
         }
 
         /// <summary>
-        /// Returns the color already stored for the variable's value link. Otherwise it assigns and
-        /// stores the first candidate not used by another link, so the first link seen gets
-        /// _availableLinkColors[0] and the second gets [1]. Variables without a value link,
-        /// including those that only have a collection link, are black.
+        /// Returns the color of the slot held by the variable's value link; a link without a slot
+        /// gets one first. Variables without a value link, including those that only have a
+        /// collection link, are black.
         /// </summary>
         private Color GetLinkColor(UiVariable variable)
         {
             var linkProperties = ActiveBlueprint.GetVariableLink(variable);
             if (linkProperties != null)
             {
-                if (_colorMap.ContainsKey(linkProperties))
-                {
-                    return _colorMap[linkProperties];
-                }
-                var color = _availableLinkColors.FirstOrDefault(c => !_colorMap.ContainsValue(c));
-                if ( color == Color.White )
-                {
-                    color = Color.Black;
-                }
-                _colorMap.Add(linkProperties, color);
-                return color;
+                if (!_linkColorSlots.ContainsKey(linkProperties))
+                {
+                    AssignLinkColorSlots();
+                }
+                int slot;
+                if (_linkColorSlots.TryGetValue(linkProperties, out slot))
+                {
+                    return GetSlotColor(slot);
+                }
             }
             return Color.Black;
+        }
+
+        /// <summary>
+        /// Gives every value link in the list a slot in one pass over the items. Slots of links that
+        /// no item belongs to any more are freed first. Links that already hold a slot keep it, and
+        /// new ones take the lowest free slot in item order.
+        /// </summary>
+        private void AssignLinkColorSlots()
+        {
+            var shownLinks = new List<VariableLink>();
+            foreach (ListViewDataItem item in listViewVariables.Items)
+            {
+                var variable = item.Tag as UiVariable;
+                var link = variable != null ? ActiveBlueprint.GetVariableLink(variable) : null;
+                if (link != null && !shownLinks.Contains(link))
+                {
+                    shownLinks.Add(link);
+                }
+            }
+            foreach (var removedLink in _linkColorSlots.Keys.Except(shownLinks).ToList())
+            {
+                _linkColorSlots.Remove(removedLink);
+            }
+            foreach (var newLink in shownLinks.Except(_linkColorSlots.Keys).ToList())
+            {
+                // Fewer slots are taken than there are shown links, so the range has a free one.
+                var slot = Enumerable.Range(0, shownLinks.Count).First(s => !_linkColorSlots.ContainsValue(s));
+                _linkColorSlots.Add(newLink, slot);
+            }
+        }
+
+        /// <summary>
+        /// Computes the color of a slot; slot 0 is a dark red, slot 1 a green and slot 2 a violet.
+        /// </summary>
+        private static Color GetSlotColor(int slot)
+        {
+            var hue = slot * LinkHueStep % 360.0;
+            return Color.FromArgb(GetColorComponent(hue, 0.0), GetColorComponent(hue, 8.0), GetColorComponent(hue, 4.0));
+        }
+
+        /// <summary>
+        /// Converts a hue to one RGB component with the standard HSL formula. The offset selects
+        /// the component: 0 for red, 8 for green and 4 for blue.
+        /// </summary>
+        private static int GetColorComponent(double hue, double offset)
+        {
+            var position = (offset + hue / 30.0) % 12.0;
+            var amplitude = LinkColorSaturation * Math.Min(LinkColorBrightness, 1.0 - LinkColorBrightness);
+            var factor = Math.Max(-1.0, Math.Min(1.0, Math.Min(position - 3.0, 9.0 - position)));
+            return (int)Math.Round((LinkColorBrightness - amplitude * factor) * 255.0);
         }
 
         #endregion
